The tutorials window and the "show it once" check disagree about what counts as a shown tutorial. A tutorial whose configuration entry is missing is marked as shown although the player never sees it. Building the window list with the shown checks on throws when a configured tutorial has no saved record, and a tutorial that is both base and additional can appear twice. Only tutorials that can really be displayed should use up their first showing. The window should treat an unrecorded tutorial as not shown and list each tutorial at most once.

The shown mark on a tutorial record matters in two places. CanShowTutorialDuringTutorial spends it, and GetTutorialsForTutorialWindow reads it to decide what the player may look up again. Both get an edge wrong, and the errors feed each other: if the first marks something that never reached the screen, the second treats it as seen. I want the mark to mean one thing in both methods, so I take them together.

In CanShowTutorialDuringTutorial the configuration is fetched first, but its absence is only considered in the return value. By then SetAsShowed has already run. Take an ID with an unshown record and no configuration entry: today the call returns false and the record becomes shown. If an entry for that ID becomes available later, the next call also returns false, because Showed is now true, and the tutorial has lost its only chance. With the configuration test moved ahead of the marking, the first call returns false and leaves the record alone, and the later call returns true and marks it.

The return value and the out parameter for any single call with the same record state do not change. A missing entry still gives false and a null configData, a present entry with an unshown record still gives true, and a second call after a real showing still gives false. What differs is only whether the record is touched when nothing can be displayed. An alternative is to let the caller mark the record after displaying the tutorial, but that changes the contract for every caller, and the method already holds all it needs to decide.

The window method has two separate faults. It looks the record up with Find and then reads tutorialData.Showed without considering that Find may return null. The check flags decide whether that read happens: with checkBaseShown false the short circuit avoids it, with checkBaseShown true a base tutorial without a record throws and the whole list is lost. The tutorial service adds a record by TutorialID to a new ShelterTutorialGlobalData, so a fresh game is probably covered, but restored data could well be older than a newly configured tutorial. I still have to check whether loading tops up missing records; the list should not depend on it either way.

The second fault is that the base and additional branches are independent and each one adds to the list. For a tutorial that is both, already shown, with both flags true, the present code adds the same configuration twice. The new code computes whether either role lets it in and adds it once. With checkBaseShown true, checkAdditionalShown false and no record, the present code throws in the base branch; the new one rejects it as base, accepts it as additional, and lists it once.

I considered turning the second branch into an else. That would be wrong, because a tutorial of both kinds that fails the base filter could still pass the additional one, and an else would drop it. Joining the two conditions keeps each flag tied to its own kind. I also considered Contains before adding, but that hides the rule instead of stating it. For the record lookup I use IsTutorialShowed, which already answers false for an ID without a record, so the window shares the class's own definition of shown.

Creating the missing record while building the list is another option, and I reject it: a method that fills a list for a window should not alter progress data. The order of the list stays that of the loop, since each tutorial is still added as it is visited. Records already marked by the old behaviour cannot be told apart from real showings, so I leave them as they are. The two summaries describe the faulty behaviour outright and have to be rewritten with the code.

Tests should pin down that a missing configuration leaves Showed false and that a later call with an entry returns true exactly once. For the window, they should cover a configured tutorial without a record under both settings of the matching flag, and a tutorial of both kinds under all four flag combinations, shown and unshown, expecting at most one entry each time. A tutorial of a single kind with a record should give the same result as today.

@@ -215,18 +215,24 @@
 
         /// <summary>
         /// Returns true only the first time, and only for a tutorial that already has a record and
-        /// a configuration entry. The record is marked shown before the configuration is checked,
-        /// so a missing configuration still uses up the first showing. An ID with no record always
+        /// a configuration entry. The record is marked shown only when true is returned, so a
+        /// missing configuration leaves the first showing available. An ID with no record always
         /// returns false.
         /// </summary>
         public bool CanShowTutorialDuringTutorial(string id, out ShelterTutorialConfigurationData configData)
         {
             Game.Configurations.Shelter.Tutorial.GetTutorialData(id, out configData);
+            if (configData == null)
+            {
+                // Nothing can be displayed, so the first showing must not be used up.
+                return false;
+            }
+
             ShelterTutorialData tutorialData = FindDataForTutorial(id);
             if (tutorialData != null && !tutorialData.Showed)
             {
                 tutorialData.SetAsShowed();
-                return configData != null;
+                return true;
             }
 
             return false;
@@ -235,8 +241,9 @@
         /// <summary>
         /// Builds the list of configured tutorials that are visible in the tutorials window. Base
         /// and additional tutorials are filtered separately: when the matching check flag is false
-        /// each one is listed, otherwise its saved record must be marked shown. A configuration
-        /// that is both base and additional can be added twice.
+        /// each one is listed, otherwise its saved record must be marked shown, and a tutorial
+        /// without a record counts as not shown. A configuration that is both base and additional
+        /// is listed once, if either filter lets it through.
         /// </summary>
         public void GetTutorialsForTutorialWindow(out List<ShelterTutorialConfigurationData> configDataList, bool checkBaseShown, bool checkAdditionalShown)
         {
@@ -246,21 +253,14 @@
             {
                 if (shelterTutorialData.ShowInTutorialsWindow)
                 {
-                    var tutorialData = tutorialDataCollection.Find(x => x.ID == shelterTutorialData.TutorialID);
-                    if (shelterTutorialData.IsBaseTutorial)
+                    bool showed = IsTutorialShowed(shelterTutorialData.TutorialID);
+                    bool listedAsBase = shelterTutorialData.IsBaseTutorial && (!checkBaseShown || showed);
+                    bool listedAsAdditional = shelterTutorialData.IsAdditionalTutorial && (!checkAdditionalShown || showed);
+
+                    // One entry is enough even when the tutorial passes both filters.
+                    if (listedAsBase || listedAsAdditional)
                     {
-                        if (!checkBaseShown || tutorialData.Showed)
-                        {
-                            configDataList.Add(shelterTutorialData);
-                        }
-                    }
-
-                    if (shelterTutorialData.IsAdditionalTutorial)
-                    {
-                        if (!checkAdditionalShown || tutorialData.Showed)
-                        {
-                            configDataList.Add(shelterTutorialData);
-                        }
+                        configDataList.Add(shelterTutorialData);
                     }
                 }
             }
